The search dialog forgets everything between openings. Each time it is opened, the user has to type the search text again and set the capital/small letter, complete match and full/half width check boxes again, even to repeat the search made a moment ago. A newly opened dialog should start with the text and options of the last search made while the program is running, with the text selected so that typing replaces it. Before any search has been made it should open as it does today. A search with an empty text should not replace what is remembered. Nothing needs to survive a restart.

The conditions of a search live only in the controls of one dialog. SettingSearchCondition reads the three check boxes and textSearchText and copies them into the SearchCondition held in the search field, and the constructor builds that object anew for each dialog. The only thing instances share is the existence flag, which says whether a dialog is open and nothing about what was searched. So when a dialog closes, its text and options go with it.

This matters because the dialog is rebuilt every time. The main form checks IsExistence and, when no dialog is open, calls new SearchDialog(grid).Show(this). It never keeps an old instance to show again, so every opening runs the constructor and the user sees whatever InitializeComponent puts into the controls.

Take a user who types abc, ticks checkAgressCompletely and searches. Under the present lines CompleteMatch becomes true and SearchString becomes abc for that dialog. After closing and opening again, the constructor makes a fresh SearchCondition and InitializeComponent resets the controls, so abc is gone and the tick is whatever the designer code says. With the new lines the same search also leaves a SearchInput holding abc and true for the complete match, and the next constructor call puts both back on screen.

The memory has to outlive the instance, and the class already has a pattern for that in its static existence field. I add a second static field, lastSearch, beside it. One small immutable object for all four values is better than four separate static fields: they are always replaced together, so a text can never be paired with the options of some other search. It also gives a natural way to say that nothing has been searched yet, which is null.

That null matters for the first opening. If I gave the remembered options starting values of their own, they would repeat the initial state set up in InitializeComponent, and the two could drift apart whenever somebody changes a default in the designer. With null, RestoreLastSearch returns at once and the dialog opens exactly as InitializeComponent leaves it.

The other obvious place to record the values is FormClosedSearchDialog, which already touches static state. I decide against it because closing is not searching. A user who opens the dialog, types half a word and gives up would overwrite a useful search with a fragment that was never used. Recording when the conditions are handed to the search means what comes back is something the user really searched for. Both handlers copy their settings this way, so a single call inside SettingSearchCondition covers forward and backward searches, whether they start from a button or a menu item.

Keeping the SearchCondition itself in a static field is tempting too, since it already carries the same settings. But it is created from the grid and also has Rows and CurrentPosition, so a static reference would tie the remembered search to one particular grid and probably keep that grid alive after its window is gone. The new object holds a string and three Booleans and nothing else, so it fits a dialog opened on any grid.

The empty text needs a decision. Nothing in SettingSearchCondition stops an empty SearchString, and I leave that as it is: the search still receives it. Remembering it would be unhelpful, though, because it would wipe out the last real text. So RememberLastSearch leaves the old object alone when TextLength is 0. For example, after a search for abc with the complete match on, clearing the box, unticking the option and searching again leaves abc with the complete match on as the remembered pair. The options of the empty search are dropped along with its text, which is the price of keeping the four values together, and I think it is the right one.

Order in the constructor matters. The controls do not exist until InitializeComponent has run, and that method gives them their starting state, so the restore has to come after it. Once the text is in place, I call SelectAll on the box. Without it, a user who wants a different word might have to clear the old one first, and the feature would cost them a step they do not have today. With the text selected, typing replaces it and searching straight away repeats it.

Two dialogs open at once deserve a thought, since the comment on existence already allows for it. The remembered search belongs to the class, so whichever dialog searched last decides what the next one opens with. A dialog that is already open is never altered from outside, because the restore happens only in the constructor. The fields are read and written from constructors and click handlers, which presumably all run on the UI thread, so I see no need for locking. The existence flag keeps its present behaviour, and the constructor's signature does not change, so the main form needs nothing new.

I keep the memory to the running program on purpose. Writing it to user settings would add a stored format and a question of how long somebody's search words should stay on disk, which is far more than this inconvenience calls for. One consequence for automated checks is that static state now carries over from one dialog to the next inside the same process. An existing test finds the open dialog through Application.OpenForms, and any test that assumes fresh controls after an earlier search in the same run still has to be checked for that assumption.

Tests should pin down the following. After a search for abc with one option changed from its starting state, closing and opening again gives a dialog with abc selected and all three check boxes as they were. Typing something and closing without searching leaves the remembered values untouched. A search with an empty text after the abc search still brings abc back, with the options that went with it. Finally, in a process where nothing has been searched yet, the dialog shows the same starting values as InitializeComponent sets.

@@ -3,7 +3,8 @@
  * buttons and their menu items share two handlers. Each handler copies the dialog's check boxes,
  * search text and the grid's current cell into a SearchCondition, then runs the search. A static
  * flag is set in the constructor and cleared when any dialog closes, so callers can tell whether a
- * search dialog is open.
+ * search dialog is open. The text and check boxes of the last search are kept in another static
+ * field, so a dialog opened later in the same run starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private static Boolean existence = false;
 
+        /// <summary>
+        /// The text and options of the last search made by any instance, or null while nothing has
+        /// been searched. Kept only while the program runs.
+        /// </summary>
+        private static SearchInput lastSearch = null;
+
         public static Boolean IsExistence()
         {
             return existence;
@@ -32,6 +39,7 @@
             this.view = view;
             this.search = new SearchCondition(view);
             InitializeComponent();
+            this.RestoreLastSearch();
         }
 
         private void FormClosedSearchDialog(object sender, FormClosedEventArgs e)
@@ -39,7 +47,42 @@
             SearchDialog.existence = false;
         }
 
-        // サーチ条件を設定する
+        /// <summary>
+        /// Puts the last search into the controls. Before the first search the controls keep the
+        /// values given by InitializeComponent.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            SearchInput last = SearchDialog.lastSearch;
+            if (last == null)
+            {
+                return;
+            }
+            this.checkDistinguishCapitalAndSmallLetter.Checked = last.CaseSignificant;
+            this.checkAgressCompletely.Checked = last.CompleteMatch;
+            this.checkDistinguishEmAndNormalWidth.Checked = last.DistinguishFullAndHalf;
+            this.textSearchText.Text = last.SearchString;
+            // Selected, so that typing a new text replaces the old one.
+            this.textSearchText.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the current text and options for the next dialog.
+        /// </summary>
+        private void RememberLastSearch()
+        {
+            // A search with an empty text does not replace the last real one.
+            if (this.textSearchText.TextLength == 0)
+            {
+                return;
+            }
+            SearchDialog.lastSearch = new SearchInput(this.textSearchText.Text,
+                this.checkDistinguishCapitalAndSmallLetter.Checked,
+                this.checkAgressCompletely.Checked,
+                this.checkDistinguishEmAndNormalWidth.Checked);
+        }
+
+        // サーチ条件を設定し、次に開くダイアログのために覚えておく
         private void SettingSearchCondition(Boolean searchPrev)
         {
             // The rows are refreshed on every search, so rows added or removed since the dialog
@@ -49,6 +92,7 @@
             this.search.CompleteMatch = this.checkAgressCompletely.Checked;
             this.search.DistinguishFullAndHalf = this.checkDistinguishEmAndNormalWidth.Checked;
             this.search.SearchString = this.textSearchText.Text;
+            this.RememberLastSearch();
             // When there is no current cell, CurrentPosition is left as the SearchCondition
             // already had it.
             if (this.view.CurrentCell != null)
@@ -126,6 +170,27 @@
         /// refreshed each time.
         /// </summary>
         private SearchCondition search;
+
+        /// <summary>
+        /// What the user entered for one search. It holds no reference to a grid, so it can be
+        /// used by a dialog opened on any grid.
+        /// </summary>
+        private sealed class SearchInput
+        {
+            public readonly String SearchString;
+            public readonly Boolean CaseSignificant;
+            public readonly Boolean CompleteMatch;
+            public readonly Boolean DistinguishFullAndHalf;
+
+            public SearchInput(String searchString, Boolean caseSignificant,
+                Boolean completeMatch, Boolean distinguishFullAndHalf)
+            {
+                this.SearchString = searchString;
+                this.CaseSignificant = caseSignificant;
+                this.CompleteMatch = completeMatch;
+                this.DistinguishFullAndHalf = distinguishFullAndHalf;
+            }
+        }
 
         #region IVH3DevelopmentKitで作る場合に自動的にソースと対応関係が壊れるソース
         #region IVH3DevelopmentKit作成
